A cachable remote attachment that was downloaded in an earlier session still shows "Tap to download file". Its copy is already sitting in the cache folder. The status text relies only on the download progress the session manager has recorded, and that progress probably starts empty after every launch.

The record should notice a non-empty cached copy on disk and report the file as ready to open. It should also expose the size of that copy and one path that can be opened without the network. Bindings should refresh when any of these change.

Today `FileDownloadState` decides everything for a remote, cachable record from `FileDownloadProgress`, and that value comes from `App.SessionManager.DownloadFileStatus(this)`. The session manager keeps a per-`URLHash` entry that it fills while it downloads into `CachePath`, and sets to -1 on failure. That bookkeeping is almost certainly an in-memory dictionary, so after the app restarts it starts empty. The status line then falls into the `downloadProgress == null` branch and says "Tap to download file", even though `cache/files/<hash>/<Filename>` already holds the file from last time. The record already knows exactly where that copy would be, because `CachePath` is computed right here. It simply never looks.

Here is a concrete case. Take a record deserialized from JSON with an https URL, `IsCachable` true (the JSON default) and `Filename` "report.pdf". Suppose a 2048-byte file exists at its `CachePath` from an earlier session, and nothing has been downloaded since launch. Today `IsLocal` is false, `IsCachable` is true, `FileDownloadProgress` is null, and the state is "Tap to download file". With the change the state becomes "Tap to open file", the cached size reads 2048, and the offline path equals `CachePath`.

I want the disk check to live in one place, and I want it to return something more useful than a bare boolean. So I add a nullable length of the cached copy. It gives null for local records and for non-cachable ones, and also when no file exists. A cheap "is cached" flag then sits on top of it as "length greater than zero". Comparing a null `long?` with `> 0` gives false in C#, so the flag needs no extra branch. Treating an empty file as "not cached" matters. The download in the session manager probably creates the directory and then streams into `CachePath`. An interrupted write from a previous run could leave a zero-byte file behind, and calling that ready would open a broken document.

A partially written non-empty file is still possible in principle, and length alone cannot detect it. I accept that limit rather than invent a completion marker. A marker would be a new on-disk format that the session manager would also have to write. The current download code gives no sign of one, and this task does not call for changing how the cache is laid out.

The check returns null early when `IsLocal` is true. That is also what keeps it safe for empty URLs. `IsLocal` is true for an empty URL because `FullURL` is null and `IsURLString` fails on null, so `URLHash` never hashes a null URL through this path. It also skips non-cachable records. `FileDownloadState` already answers "Tap to download and open file" for those before it looks at progress. The file selector also treats `!IsCachable` as its own path, so a leftover copy for such a record should not be presented as ready. I wrap the `FileInfo` construction and the `Exists`/`Length` reads in a catch for `IOException` and `UnauthorizedAccessException`. A status getter bound to UI must not throw just because the cache folder is unreadable or a path is too long. In those cases the honest answer is "no usable copy".

`IsDynamic` is deliberately not considered. The selector already branches on it separately, and it probably decides there whether to refetch. Folding it into the cache flag here would change behaviour I cannot confirm.

In `FileDownloadState` I change only the `downloadProgress == null` branch. It now returns "Tap to open file" when the cache flag is true and keeps "Tap to download file" otherwise. I leave the -1 branch alone on purpose. If a download failed in this session, whatever is on disk is suspect, and "Download failed" is still the right message. The in-progress branch is unaffected, because the disk is never consulted while a value below 1 is recorded. The existing comment there describes what null means, so I extend it to say that null now also checks the cache. For the same record with a zero-byte file, both the old and new code say "Tap to download file".

I leave `FileDownloadProgress` as it is, still null for a cached-but-unrecorded file. Reporting 1 there would be tempting for a progress bar. But the session manager and the selector might read that value to decide whether a download has been recorded, and I do not want to change its meaning for them.

The second addition is a single "where can I open this offline" path. It returns `FullURL` for a local record, `CachePath` when the cache flag is true, and null when the file still has to be fetched. The selector currently works this out in pieces: it opens `FullURL` when `IsLocal`, and otherwise reads `CachePath` into `cacheFilePath`. Giving the model the answer lets views and that code agree on one rule. I am not rewriting the selector as part of this. It keeps working exactly as before, since `IsLocal`, `FullURL`, `CachePath`, `IsCachable` and `IsDynamic` are untouched. For an empty URL this path returns `FullURL`, which is null. That matches "nothing to open".

Change notification is the part that is easy to get wrong. Today a `URL` change raises `FullURL` and `ImageSource`, but not `IsLocal`, `URLHash` or `CachePath`, even though all three depend on it. A `Filename` change raises only `Filename` and the download pair, yet `CachePath` depends on it too. I extend the switch in `OnPropertyChanged` into a small dependency chain. `URL` raises `FullURL`, `IsLocal`, `ImageSource`, `URLHash` and `CachePath`. `Filename` raises `CachePath`. Both `CachePath` and `IsCachable` raise the cached length and the cache flag. The cache flag raises the offline path. Each raise re-enters the override, so the chain terminates only because no step points back to an earlier name. URL leads to CachePath, then to the cache flag, then to the offline path, and nothing loops. The existing guard still stops the download pair from recursing. The extra raises of that pair along the chain are redundant but harmless, just as they already are for `FullURL`.

The cache copy can also appear without any property on this instance changing. The download finishes, and the session manager presumably sends "DownloadProgressChanged". The constructor's subscription already matches by `URL` and raises the download pair, so I add the cached length and the cache flag there too. Through the switch, the cache flag then raises the offline path. Every instance showing the same URL will then switch its button from "Downloading" to "Tap to open file", and its size and path bindings will refresh with it.

I also adjust the comment at the top of the class. It states which members derive from what and which messages refresh what. It would otherwise be incomplete about the new cache awareness and about the message refreshing more than the pair. The comment above the switch claims that only `FullURL` and `ImageSource` follow `URL`, so that one has to change too.

Nothing here touches JSON. All new members carry `[JsonIgnore]`, so the serialized shape that the server and saved data depend on stays the same. `URLHash` and `CachePath` are unchanged, so the session manager keeps writing to and reading from the same place. `GetAsPhotoRecord` is untouched.

A test should pin down several cases:
- A cachable remote record with a non-empty file at `CachePath` and no recorded progress reports "Tap to open file", its byte count, and `CachePath` as the offline path.
- A zero-byte file, or no file at all, still yields "Tap to download file" and a null offline path.
- A non-cachable record with a file present still says "Tap to download and open file" and reports no cached copy.
- A recorded -1 still says "Download failed" even with a file on disk.
- A local record reports `FullURL` as the offline path.
- Setting `Filename` raises `CachePath` and the cache properties.
- Setting `URL` raises `IsLocal` and `URLHash`.

@@ -2,9 +2,12 @@
  * FileRecord models a file attachment read from JSON. It turns the stored URL into either a remote
  * http(s) address or a path on the device, and from that gives an image source, a cache location
  * and a status text for the user. FullURL is the hub: IsLocal, ImageSource and both download
- * properties are derived from it. Any property change re-raises FileDownloadState and
- * FileDownloadProgress. Each instance also listens for "DownloadProgressChanged" messages to
- * refresh that pair when a record with the same URL reports progress.
+ * properties are derived from it. A cachable remote file whose copy already sits at CachePath,
+ * for example from an earlier session, counts as downloaded even when the session manager has no
+ * progress recorded for it, and LocalFilePath gives the path that can be opened without the
+ * network. Any property change re-raises FileDownloadState and FileDownloadProgress. Each
+ * instance also listens for "DownloadProgressChanged" messages to refresh that pair and the
+ * cache properties when a record with the same URL reports progress.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the copy at CachePath, or null when the record is local, is not
+        /// cachable, has no copy there yet, or the cache cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public long? CachedFileLength
+        {
+            get
+            {
+                // Local records never go through the cache, and this also keeps an empty URL from
+                // being hashed.
+                if (this.IsLocal || !this.IsCachable)
+                    return null;
+
+                try
+                {
+                    FileInfo cachedFile = new FileInfo(this.CachePath);
+                    return cachedFile.Exists ? cachedFile.Length : (long?)null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a cachable remote record already has a non-empty copy at CachePath. An empty
+        /// file, as an interrupted download may leave, counts as no copy.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCached
+        {
+            get { return this.CachedFileLength > 0; }
+        }
+
         [JsonProperty("FileSize")]
         public string FileSize
         {
@@ -231,6 +274,10 @@
                 {
                     OnPropertyChanged("FileDownloadState");
                     OnPropertyChanged("FileDownloadProgress");
+
+                    // A finished download leaves a new copy at CachePath.
+                    OnPropertyChanged("CachedFileLength");
+                    OnPropertyChanged("IsCached");
                 }
             });
         }
@@ -242,12 +289,29 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A URL change also raises FullURL and ImageSource, because both are derived from it.
+            // Derived properties are raised along their dependencies: URL feeds FullURL, IsLocal,
+            // ImageSource, URLHash and CachePath; Filename feeds CachePath; CachePath and
+            // IsCachable feed the cache properties; IsCached feeds LocalFilePath. No step leads
+            // back to an earlier one, so the chain ends.
             switch (propertyName)
             {
                 case "URL":
                     OnPropertyChanged("FullURL");
+                    OnPropertyChanged("IsLocal");
                     OnPropertyChanged("ImageSource");
+                    OnPropertyChanged("URLHash");
+                    OnPropertyChanged("CachePath");
+                    break;
+                case "Filename":
+                    OnPropertyChanged("CachePath");
+                    break;
+                case "CachePath":
+                case "IsCachable":
+                    OnPropertyChanged("CachedFileLength");
+                    OnPropertyChanged("IsCached");
+                    break;
+                case "IsCached":
+                    OnPropertyChanged("LocalFilePath");
                     break;
             }
 
@@ -278,12 +342,13 @@
                 if (IsCachable == false)
                     return "Tap to download and open file";
 
-                // null means no download has started and -1 means the download failed. Values
-                // below 1 mean it is in progress, and 1 or more means it is done. For example, 0.4
-                // gives "Downloading" and 1.0 falls through to "Tap to open file".
+                // null means no download has started in this session, so a non-empty copy already
+                // at CachePath is offered for opening. -1 means the download failed, whatever is
+                // on disk. Values below 1 mean it is in progress, and 1 or more means it is done.
+                // For example, 0.4 gives "Downloading" and 1.0 falls through to "Tap to open file".
                 double? downloadProgress = this.FileDownloadProgress;
                 if (downloadProgress == null)
-                    return "Tap to download file";
+                    return this.IsCached ? "Tap to open file" : "Tap to download file";
                 else if (downloadProgress == -1)
                     return "Download failed";
                 else if (downloadProgress < 1)
@@ -292,6 +357,23 @@
                 return "Tap to open file";
             }
         }
+
+        /// <summary>
+        /// The path that can be opened without going to the network: FullURL for a local record,
+        /// CachePath for a remote record with a cached copy, and null when the file still has to
+        /// be downloaded.
+        /// </summary>
+        [JsonIgnore]
+        public string LocalFilePath
+        {
+            get
+            {
+                if (this.IsLocal)
+                    return this.FullURL;
+
+                return this.IsCached ? this.CachePath : null;
+            }
+        }
         #endregion
 
         #region Converters
